When a light hurt and a heavy hurt overlap, the fighter recovers as soon as the shorter one ends, although the other is still draining health. The fighter should stay hurt, and down if knocked down, until every running hurt has ended, so that the visible state matches the damage.

Light and heavy hurt each have their own flag and timer, hurt1 with ht1 and hurt2 with ht2, but they share hurt and die. Today each timer, on passing its limit, sets die and hurt to false without looking at the other one. The remaining hurt keeps taking mau every frame while the shared flags say the fighter has recovered. The comment above the heavy branch even describes this.

Take hu1 = 2 and hu2 = 3 with both hurts starting together. Under the present lines the light timer ends just after 2 seconds and clears hurt and die, yet hurt2 stays true and drains roughly another 2.5 mau over the last second. With the new lines the light timer only resets ht1 and hurt1 at that point, and hurt and die are cleared just after 3 seconds. The total drain is about 10.5 either way, because neither the rates nor the limits change. A light hurt on its own still clears everything just after 2 seconds.

I let each branch drop its own flag first and then release the shared ones only if the other flag is false. Recomputing hurt from hurt1 and hurt2 every frame would be shorter, but it would also override any other place that sets hurt, which is a wider change than this needs. If both timers run out in the same frame, the light branch leaves the shared flags alone because hurt2 is still true, and the heavy branch then finds hurt1 false and clears them, so the fighter cannot get stuck.

One consequence is that a knockdown now lasts until the later timer ends, whichever hit caused it, since die does not record its source. Another script drives the fighter through Left, JuMp and the skills, and it will probably find the fighter unresponsive for longer after overlapping hits. A test should pin down light ending first, heavy ending first, both ending together, and each hurt alone.

@@ -228,7 +228,8 @@
        
 
        // Light hurt drains mau at 1.5 per second until ht1 passes hu1. For example, hu1 = 2 drains
-       // about 3. Ending the timer also clears hurt and die, which frees movement again.
+       // about 3. Ending the timer also clears hurt and die, which frees movement again, unless the
+       // heavy hurt is still running.
        if(hurt1 == true)
        {
            hoi = false;
@@ -236,14 +237,17 @@
            ht1 += Time.deltaTime;
            if(ht1 > hu1)
            {
-               die = false;
                ht1 = 0;
-               hurt = false;
                hurt1 = false;
+               if(hurt2 == false)
+               {
+                   die = false;
+                   hurt = false;
+               }
            }
        }
-      // Heavy hurt drains 2.5 per second over hu2. Either timer finishing clears the shared hurt
-      // flag, even if the other is still running.
+      // Heavy hurt drains 2.5 per second over hu2. The shared hurt and die flags are cleared only
+      // by whichever timer finishes last.
       if(hurt2 == true)
        {
            hoi = false;
@@ -251,10 +255,13 @@
            ht2 += Time.deltaTime;
            if(ht2 > hu2)
            {
-               die = false;
                ht2 = 0;
-               hurt = false;
                hurt2 = false;
+               if(hurt1 == false)
+               {
+                   die = false;
+                   hurt = false;
+               }
            }
        }
     }
